Switching which channel is the reference and which is being calibrated is clumsy in the sensor calibration panel. The user has to re-pick both drop-downs one after the other. In between, both can briefly point at the same channel, and a change notification goes out for that state. Download rejects equal channels anyway.

Please add a one-click way to exchange the two selections, raising a single change notification. It should be available only when there are at least two channels to choose from, and it must not touch the hardware.

The panel has two channel drop-downs, cbDecmarcateStandard for the reference channel and cbDecmarcateCalibrate for the channel under calibration. UpdateDemarcateChannel fills both with the same names, in the same order as m_SelectedSignal, and points both Tags at that list. Each one has a SelectedIndexChanged handler. The reference handler writes the combo index into the item's StandardChannel and the other writes it into CalibrateChannel. Each handler then raises ParameterChanged. Download later compares the two stored indices and refuses to continue when they are equal.

The awkward case is when the roles need reversing, for example when the sensor that was being checked becomes the reference. Take three signals with StandardChannel 0 and CalibrateChannel 2. To swap them the user changes the reference combo to item 2 first. That handler stores StandardChannel = 2 while CalibrateChannel is still 2, and it raises ParameterChanged for a configuration Download would reject. Only after the second drop-down is changed to item 0 does the pair become valid, and a second ParameterChanged follows. So the panel passes through an invalid intermediate state, and listeners are notified twice where there is really one logical change.

What I want is a small button next to the channel combos that exchanges the two selections in one step. The panel is built by hand-maintained designer code in InitializeComponent, so the button belongs there like every other control. That means a field in the designer-variables region, construction alongside the other controls, a layout block, and an entry in Controls.Add. The top row, at y = 4 to 6, holds the reference combo, the calibrate combo, the anti-alias filter and the input type. The input type combo starts at x = 631 and is 91 wide, so it ends at 722. Putting the button at (740, 4) keeps it on the same row without overlapping anything, inside the 920-wide control. Its caption follows the labels and is Chinese text written directly in the designer code, as they are.

For the click handler I considered simply assigning both SelectedIndex values and letting the existing handlers do the work. That would reproduce exactly the problem I am trying to remove. After the first assignment, both indices would be equal and ParameterChanged would fire for that state, then fire again. Instead the handler detaches OnSelectedStandardChannelChanged and OnSelectedCalibrateChannelChanged and sets both indices. It then reattaches them with the same remove-then-add pattern UpdateDemarcateChannel already uses, so there is still exactly one subscription afterwards. Finally it writes StandardChannel and CalibrateChannel on the item directly and raises ParameterChanged once. The stored values are still combo indices, the same kind of value the existing handlers store, so Download's equality check and InitComboBox's restore logic read them exactly as before.

Guards come next. If either combo has fewer than two items there is nothing to exchange. If either SelectedIndex is negative, there is no complete selection to swap. If both indices are already equal, swapping changes nothing, so the handler returns quietly. If _mDemarcateItem is null it also returns, matching the two existing channel handlers. None of these paths raise ParameterChanged. A swap is a no-op for listeners unless something actually changes.

The button should not even be clickable when a swap cannot make sense. I give it Enabled = false in the designer and set it in UpdateDemarcateChannel, right after the Tags are assigned: enabled when channelInfoList holds more than one entry. UpdateDemarcateChannel returns early when there are no usable hardware channels, leaving the combos as they were. In that case the button keeps its previous state too, which stays consistent with the combos it operates on. When every usable channel lacks a signal, channelInfoList is empty and the button is disabled. Because the whole panel's Enabled is set from DisplayMode in Initialize, a read-only panel disables the button along with everything else without extra code.

This change deliberately leaves the hardware alone. The channel handlers only record indices and notify. Writing to the hardware, stopping sampling and restarting the scope all happen in Download and in the bridge-type path. The swap button follows the channel handlers, not the bridge path: no StopSample, no SetupHardWare. The user still presses Download to apply the new pairing, and the existing equality check there is untouched.

With the example above under the current code, swapping three signals from (0, 2) to (2, 0) takes two interactions. It produces the stored pairs (2, 2) and then (2, 0), with two ParameterChanged events, the first for an invalid pair. With the button, one click moves the combos to 2 and 0, stores StandardChannel = 2 and CalibrateChannel = 0 together, and raises one ParameterChanged. With a single signal, the button is disabled. If the handler were somehow invoked anyway, the item-count guard returns before anything is touched.

Another case: the two combos are at different counts. That cannot happen today, because UpdateDemarcateChannel fills them in the same loop. I still check both counts, since the handler reads both SelectedIndex values and indexes into both combos.

I also considered whether reattaching the handlers inside the click could double-subscribe them. The handler detaches before assigning and then uses the same -= followed by += idiom. A subscription that happened to be missing is restored and an existing one is never duplicated.

Nothing callers depend on changes. The class and its constructor keep their signatures. SelectedSignal, Parameter, Download and Initialize behave as before, and the helper that news up the control keeps working unchanged. The saved SensorCalibrationParameter is not affected, because the channel indices live on the demarcate item and not in the template. The stored format stays exactly as it is.

A test should pin down several things. After a click on a panel with three signals at (0, 2), both combos and the item read (2, 0), and ParameterChanged fired exactly once. Another click restores (0, 2). Equal indices produce no event. A single-channel panel leaves the button disabled. A follow-up check that changing a combo by hand still raises ParameterChanged once confirms the handlers were reattached correctly.

@@ -55,6 +55,7 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.ComboBox cbDecmarcateStandard;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Button btnSwapChannel;
         #endregion
 
         /// <summary>
@@ -329,6 +330,10 @@
             // keys by SelectedIndex.
             cbDecmarcateStandard.Tag = this.SelectedSignal;
             cbDecmarcateCalibrate.Tag = this.SelectedSignal;
+
+            // Exchanging the two channels only makes sense when there are at least two to pick
+            // from.
+            this.btnSwapChannel.Enabled = channelInfoList.Count > 1;
         }
 
         /// <summary>
@@ -410,6 +415,47 @@
             List<Channel_Key> keyList = cbDecmarcateCalibrate.Tag as List<Channel_Key>;
             Channel_Key key = keyList[cbDecmarcateCalibrate.SelectedIndex];//取标定通道
             item.CalibrateChannel = cbDecmarcateCalibrate.SelectedIndex;
+            OnParameterChanged(this, e);
+        }
+        /// <summary>
+        /// Exchanges the reference and calibrated channel selections in one step. The two channel
+        /// handlers are detached while both indices change, so the item never holds two equal
+        /// indices on the way and ParameterChanged is raised only once. The hardware is not
+        /// touched; Download applies the new pairing.
+        /// </summary>
+        private void OnSwapChannelClick(object sender, EventArgs e)
+        {
+            if (cbDecmarcateStandard.Items.Count < 2 || cbDecmarcateCalibrate.Items.Count < 2)
+            {
+                return;
+            }
+
+            int standardIndex = cbDecmarcateStandard.SelectedIndex;
+            int calibrateIndex = cbDecmarcateCalibrate.SelectedIndex;
+            if (standardIndex < 0 || calibrateIndex < 0 || standardIndex == calibrateIndex)
+            {
+                return;
+            }
+
+            DemarcateItem item = _mDemarcateItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            this.cbDecmarcateStandard.SelectedIndexChanged -= new EventHandler(OnSelectedStandardChannelChanged);
+            this.cbDecmarcateCalibrate.SelectedIndexChanged -= new EventHandler(OnSelectedCalibrateChannelChanged);
+
+            cbDecmarcateStandard.SelectedIndex = calibrateIndex;
+            cbDecmarcateCalibrate.SelectedIndex = standardIndex;
+
+            this.cbDecmarcateStandard.SelectedIndexChanged -= new EventHandler(OnSelectedStandardChannelChanged);
+            this.cbDecmarcateStandard.SelectedIndexChanged += new EventHandler(OnSelectedStandardChannelChanged);
+            this.cbDecmarcateCalibrate.SelectedIndexChanged -= new EventHandler(OnSelectedCalibrateChannelChanged);
+            this.cbDecmarcateCalibrate.SelectedIndexChanged += new EventHandler(OnSelectedCalibrateChannelChanged);
+
+            item.StandardChannel = calibrateIndex;
+            item.CalibrateChannel = standardIndex;
             OnParameterChanged(this, e);
         }
         #endregion
@@ -435,6 +481,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.cbDecmarcateStandard = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.btnSwapChannel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -573,8 +620,20 @@
             this.label8.TabIndex = 34;
             this.label8.Text = "参考通道：";
             // 
+            // btnSwapChannel
+            // 
+            this.btnSwapChannel.Enabled = false;
+            this.btnSwapChannel.Location = new System.Drawing.Point(740, 4);
+            this.btnSwapChannel.Name = "btnSwapChannel";
+            this.btnSwapChannel.Size = new System.Drawing.Size(75, 21);
+            this.btnSwapChannel.TabIndex = 38;
+            this.btnSwapChannel.Text = "交换通道";
+            this.btnSwapChannel.UseVisualStyleBackColor = true;
+            this.btnSwapChannel.Click += new System.EventHandler(this.OnSwapChannelClick);
+            // 
             // SensorCalibrationControl
             // 
+            this.Controls.Add(this.btnSwapChannel);
             this.Controls.Add(this.cbDecmarcateCalibrate);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.cbDecmarcateStandard);
